Selecting or deselecting a measurement by name in a measurement group stops at the first sub-list that accepts it. If the same name is selected in two lists, deselecting it leaves the second one on, and the group still reports the name as selected. Callers need a way to switch one name, a name for a channel, or a whole set of names in every sub-list, and to learn which names matched. They should also be able to ask how many lists have a name selected and which names are selected in more than one. Existing calls must behave as they do today.

A measurement group holds several measurement lists, and nothing in the lines I am looking at keeps the same measurement name from occurring in more than one of them. The comment inside SelectAFeature even names the case: only the first list that accepts the name is changed, and a feature of the same name in a later list is left as it was. The loop does exactly that, because it returns true as soon as one call to ml.SelectAFeature succeeds.

That is reasonable for a lookup, but it sits awkwardly beside IsSelected, which is documented to return true if any sub-list has the name selected. Writing touches one list and reading consults all of them. For selecting, the two agree well enough, since one selected copy makes the answer true. For deselecting they do not: turning the name off in the first list says nothing about the others, and the question "is it selected" can still be answered with yes.

Take a group with two lists, each of which contains a measurement called "Area", both selected. SelectAFeature("Area", false) reaches the first list, gets true and returns true. The second list is never asked. IsSelected("Area") is then still true, although the caller has just been told that the deselection worked. Repeating the call probably does not help, because the first list most likely accepts the name again and the loop stops in the same place.

CheckAFeature has the same shape with an optional channel added to the match. Its comment says that it stops at the first match as SelectAFeature does, and the return inside the loop confirms it. Whatever I offer for plain names therefore has to exist for a name plus channel as well, or callers that work with channels are left with the same gap.

The obvious alternative is to let the two existing methods run through all lists. I don't want that. The recipe code calls SelectAFeature and CheckAFeature on its default group and compares the result with true, and it goes on to check the additional group in a similar way, so first-match semantics are something the program may lean on. A silent widening would alter which measurements a recipe ends up with. I keep both methods as they are and only point their comments at the wider versions.

A flag on the group that switches between the two modes is another option, but it would add state to the object, and then cloning and storing a group would have to account for it. Separate methods carry no state, and the name at the call site says which behaviour is meant. So I add SelectAFeatureInAllLists and CheckAFeatureInAllLists, each walking every list and never returning early from the loop.

For the return value I prefer a count over a bool. With the example above, SelectAFeatureInAllLists("Area", false) returns 2, because both lists accept the name, and afterwards neither has it selected. A name that no list knows gives 0, which serves as the old false. A caller that only cares about success compares with zero, and one that expects a single match can notice when there are more.

Names rarely come alone. The tracking template code already collects selected names from groups as a set, so applying a set is the natural counterpart. SelectFeaturesInAllLists takes one and returns the names that no list accepted. For a set of "Area" and "Perimeter" in a group where only "Area" exists, the result is a set holding just "Perimeter". It does not touch names outside the set; a caller that wants an exact selection deselects everything first. I say so in the comment, since the other reading is tempting.

Reading needs a little help as well. IsSelected can't tell one selected copy from three, so GetSelectedListCount returns the number of lists that report the name as selected: 2 before the deselection in my example and 0 after it. With the old call in between it would be 1, which is precisely the leftover that is hard to notice today.

GetRepeatedSelectedNames answers the opposite question, namely which names are currently selected in more than one list. It keeps one set of names seen so far and one of names met again. Each list contributes a set, so a name can appear at most once per list, and a repeat really means a second list. I test with Contains before adding and do not rely on what Add returns, because the set type comes from a collection library whose Add result is easy to read the wrong way round.

Null handling needs some care. The comment on the backing field says that it can be null and names the members that cope with it, so the new ones must cope too and be mentioned there. A null backing field gives zero or an empty set, except that the set version returns every requested name as unmatched, which is the honest answer. Single entries in the collection can also be null, and the new loops skip them. That matters more here than in a first-match loop: failing halfway would leave some lists switched and others not. A null name gives zero, and a null set of names gives an empty result.

One thing still has to be checked in the list class. The counts mean "lists that accepted the name", and I assume that a list returns true whenever it contains the name, even if the measurement is already in the wanted state. If it returned true only on an actual change, the counts would be lower and a name already in the right state would come back as unmatched. I word the comments in terms of acceptance so that they hold either way. Likewise, if one list holds the same name several times for different channels, what happens inside that list is its own decision.

The comment on SelectedFeatureCount deserves a sentence as well. It promises the number of selected measurements, and with shared names a reader could take that as the number of distinct names. It is a sum over lists, so "Area" selected in two lists counts twice. The measurement form only tests whether the number is above zero, so nothing there is affected, but the distinction becomes worth stating once repeated names are something callers can ask about.

Tests should pin down the two-list example in both directions: the existing call returns true and leaves a count of 1, and the new one returns 2 and leaves 0. The channel version needs a case where only one of the lists has the channel. Beyond that I want a set with one known and one unknown name, a name selected in three lists that shows up once among the repeated names, a group whose lists are set to null, and an array with a null entry between two real lists, where both real ones must still be switched.

@@ -14,6 +14,8 @@
         /// <summary>
         /// Can be set to null through MeasurementLists. The count and select-all members handle
         /// null, as do IsSelected, SelectAFeature, CheckAFeature, GetSelectedNames and Clone.
+        /// So do GetSelectedListCount, GetRepeatedSelectedNames and the InAllLists members,
+        /// which also skip null entries.
         /// </summary>
         private ArrayList	measurementLists = new ArrayList();
 
@@ -84,7 +86,8 @@
         }
 
         /// <summary>
-        /// The number of selected measurements
+        /// The number of selected measurements. This is a sum over the lists, so a name that is
+        /// selected in several lists is counted once for each of them.
         /// </summary>
         public int SelectedFeatureCount {
             get {
@@ -120,6 +123,23 @@
         public MeasurementGroup() {}
         public MeasurementGroup(string type) {
             groupType = type;
+        }
+
+        /// <summary>
+        /// The number of sub-lists that have the measurement with the specified name selected.
+        /// IsSelected only tells whether there is at least one.
+        /// </summary>
+        /// <param name="name">The name of the measurement to investigate</param>
+        /// <returns>Zero if the name is null or not selected in any list</returns>
+        public int GetSelectedListCount(string name) {
+            if (name == null || measurementLists == null)
+                return 0;
+            int count = 0;
+            foreach (MeasurementList ml in measurementLists) {
+                if (ml != null && ml.IsSelected(name))
+                    count++;
+            }
+            return count;
         }
 
         /// <summary>
@@ -202,6 +222,28 @@
             }
             return result;
         }
+        /// <summary>
+        /// The names that are selected in more than one sub-list
+        /// </summary>
+        /// <returns>An empty set if every selected name is selected in one list only</returns>
+        public Set<string> GetRepeatedSelectedNames() {
+            Set<string> repeated = new Set<string>();
+            if (this.measurementLists == null)
+                return repeated;
+            Set<string> seen = new Set<string>();
+            foreach (MeasurementList ml in this.measurementLists) {
+                if (ml == null)
+                    continue;
+                // Each list gives a set, so a name seen before comes from another list.
+                foreach (string name in ml.GetSelectedNames()) {
+                    if (seen.Contains(name))
+                        repeated.Add(name);
+                    else
+                        seen.Add(name);
+                }
+            }
+            return repeated;
+        }
         public Set<string> GetSelectedFullNames() {
             Set<string> result = new Set<string>();
             if (this.measurementLists == null)
@@ -217,7 +259,8 @@
 
             foreach (MeasurementList ml in measurementLists) {
                 // Only the first list that accepts the name is changed. A feature of the same name
-                // in later lists is left as it was.
+                // in later lists is left as it was. Use SelectAFeatureInAllLists to change
+                // those too.
                 if (ml.SelectAFeature(featName, selection))
                     return true;
             }
@@ -226,6 +269,45 @@
         }
 
         /// <summary>
+        /// Selects or deselects a measurement by name in every sub-list, where SelectAFeature
+        /// stops at the first list that accepts the name.
+        /// </summary>
+        /// <param name="featName">The name of the measurement</param>
+        /// <param name="selection">True to select, false to deselect</param>
+        /// <returns>The number of lists that accepted the name</returns>
+        public int SelectAFeatureInAllLists(string featName, bool selection) {
+            if (featName == null || measurementLists == null) return 0;
+
+            int count = 0;
+            foreach (MeasurementList ml in measurementLists) {
+                if (ml != null && ml.SelectAFeature(featName, selection))
+                    count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Selects or deselects a set of measurements by name in every sub-list.
+        /// Measurements that are not in the set keep their selection.
+        /// </summary>
+        /// <param name="featNames">The names of the measurements</param>
+        /// <param name="selection">True to select, false to deselect</param>
+        /// <returns>The names that no list accepted</returns>
+        public Set<string> SelectFeaturesInAllLists(Set<string> featNames, bool selection) {
+            Set<string> unmatched = new Set<string>();
+            if (featNames == null)
+                return unmatched;
+
+            foreach (string featName in featNames) {
+                if (SelectAFeatureInAllLists(featName, selection) == 0)
+                    unmatched.Add(featName);
+            }
+
+            return unmatched;
+        }
+
+        /// <summary>
         /// Finds a measurement by it's unique name (optional channel + global name)
         /// </summary>
         /// <param name="featName"></param>
@@ -236,12 +318,33 @@
 
             foreach (MeasurementList ml in measurementLists) {
                 // Matching uses the feature name plus the optional channel. As with
-                // SelectAFeature, it stops at the first match.
+                // SelectAFeature, it stops at the first match. Use CheckAFeatureInAllLists to
+                // reach later lists too.
                 if (ml.CheckAFeature(featName, channelImageName, selection))
                     return true;
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Selects or deselects a measurement by its unique name (optional channel + global name)
+        /// in every sub-list, where CheckAFeature stops at the first match.
+        /// </summary>
+        /// <param name="featName">The name of the measurement</param>
+        /// <param name="channelImageName">The optional channel</param>
+        /// <param name="selection">True to select, false to deselect</param>
+        /// <returns>The number of lists that accepted the name and channel</returns>
+        public int CheckAFeatureInAllLists(string featName, string channelImageName, bool selection) {
+            if (featName == null || measurementLists == null) return 0;
+
+            int count = 0;
+            foreach (MeasurementList ml in measurementLists) {
+                if (ml != null && ml.CheckAFeature(featName, channelImageName, selection))
+                    count++;
+            }
+
+            return count;
         }
 
         /// <summary>
